When Create hits a bad sample, the caller learns almost nothing. A sample that is null or has no position fails with a bare NullReferenceException that does not say which sample caused it. A fix mode with a negative numeric value crashes inside the list indexer. Worse, a failed call leaves the object half-updated: the overall and per-type statistics are already replaced while the lost count and center point still hold the previous results. Broken samples should be reported by index as an argument error. Negative fix modes should be handled like unknown ones. A failing call should leave the previous results intact.

Create first checks the list with IsNullOrEmpty and returns early, so earlier results stay in place. Right after that it does the opposite of what the header promises. It assigns a fresh GpsMessageStatisic to OverAllStatistic and a fresh dictionary to MessageTypeStatistic, and only then walks the samples. NumGpsLost and CenterPoint are assigned at the very end. Any exception inside the loop therefore leaves two properties describing a partial run of the new list and two properties describing the previous list. A caller that catches the exception and keeps using the object reads a mixture that no single call ever produced.

The most likely source of such an exception is the data itself. Every timestamp and coordinate access goes through gpsData.Position. The first one is actually gpsDataList.First().Position.SatDate, before the loop even starts. A null entry in the list, or an entry whose Position is null, ends in a NullReferenceException. That exception names neither the list nor the index, so someone feeding a recorded track of thousands of samples has to bisect the data by hand.

The fix-mode check has a narrower hole. The guard only compares (int)gpsData.FixTypeMode against the upper end of FixStatistic. A value of -1 passes it, because -1 < 6, and then the List indexer throws ArgumentOutOfRangeException. The comment already says that values past the end are simply not counted. Treating a negative value the same way is the consistent reading of that intent, and it avoids turning one odd sample into a failed run.

I want the sample checks to happen before anything is built. A small private ValidateSamples method walks the list once by index. For a null sample or a missing Position it throws an ArgumentException that names the parameter and says "GPS sample at index {0} of {1} is null." or "... has no position.". The extra pass is cheap compared to the distance calculations in the main loop. It also means the first-sample lookup before the loop can no longer fail with a NullReferenceException.

I considered wrapping the loop body in a try/catch and rethrowing every exception with the sample index attached. That would also give context, but it would change the type of every exception that GetMessageStatisic, SetMsgTime or WgsDistanzPunkte might throw, and it would hide the original type from callers that catch it. Checking the two conditions I can actually name, and leaving everything else untouched, is narrower. For the fix mode I chose skipping over throwing, so negative and too-large values behave alike and the existing comment only needs widening.

For the half-updated state, the straightforward approach is to build into locals. These are overAllStatistic, messageTypeStatistic and centerPoint, alongside the existing numLostGps. All four public properties are assigned together after the loop and after the StopStatistic pass. An exception thrown anywhere before that point then leaves every property exactly as the previous call left it. This matches what the early return already does for an empty list. The Frequency comment stays true because the local statistic is still a fresh object whose Frequency keeps its default when the duration is zero.

Two examples make the difference concrete. Take a three-sample list where index 1 has a null Position, on an object that already holds results from an earlier call. Today, sample 0 is processed and then the loop throws NullReferenceException. OverAllStatistic is a new object with one point in its fix counts, MessageTypeStatistic has one entry, and NumGpsLost and CenterPoint still belong to the old list. With the new code the call throws ArgumentException "GPS sample at index 1 of 3 has no position." before any statistic is created, and all four properties are untouched. Now take a sample whose FixTypeMode casts to -1. Today it crashes in the indexer. With the new code it is counted in NumOfPoints and in the per-type entry, but in no fix bucket, just like a value of 7.

Callers will notice that a bad sample now produces ArgumentException instead of NullReferenceException, and that negative fix modes no longer throw. Valid input produces identical numbers. The loop, the center-point average and the duration calculation are unchanged apart from writing into locals. The order of FixStatistic entries and the six Fix_TypeMode values are kept as they are, since the index mapping depends on them. The header comment needs a sentence about validation and the all-or-nothing publishing. The comment on the fix-mode guard needs to mention negative values.

GpsData is probably a reference type, since Position and LastProcessedMessage are read from it like properties of a class. The null comparison in ValidateSamples relies on that, and it is worth checking once. I use string.Format and a plain parameter-name literal rather than newer syntax, because nothing else in this file uses interpolation and the OpenNETCF dependency suggests an older framework target.

Tests should pin down several things. A null entry and a null Position each throw ArgumentException with the right index and parameter name. After such a failure, OverAllStatistic, MessageTypeStatistic, NumGpsLost and CenterPoint are reference-equal to their values from a previous successful call. A sample with a negative fix mode is counted in NumOfPoints but leaves all six FixStatistic counts at their prior values. A valid list still yields the same NumGpsLost, CenterPoint, Duration and Frequency as before.

@@ -2,7 +2,10 @@
  * Builds summary statistics over a list of GPS samples in one pass: total and per-message-type
  * point counts, counts per fix mode, the number of time gaps, and a center point averaged from
  * positions that moved far enough from the last counted one. Create fills every public property,
- * and each call replaces the results of the previous one. Per-type entries are created on demand
+ * and each call replaces the results of the previous one. Samples are checked before any result is
+ * built, so a null sample or a sample without position is reported with its index, and all results
+ * are published together at the end, so a call that fails leaves the previous results in place.
+ * Per-type entries are created on demand
  * by GetMessageStatisic, and IsOtherPosition decides which samples count as independent. Duration
  * and frequency come from the SatDate of the first and last sample.
  */
@@ -51,23 +54,28 @@
             // Returns before touching any property, so earlier results stay in place.
             if (gpsDataList.IsNullOrEmpty()) return;
 
+            // Broken samples are reported with their index before any result is built.
+            ValidateSamples(gpsDataList);
+
             int numLostGps = 0;
             int numOfNewPoints = 0;
             decimal sumLon = 0;
             decimal sumLat = 0;
 
-            OverAllStatistic = new GpsMessageStatisic();
+            // Results are collected in locals and published only after the loop, so an exception
+            // thrown while evaluating a sample leaves the previous results in place.
+            GpsMessageStatisic overAllStatistic = new GpsMessageStatisic();
             // FixStatistic is indexed by the numeric value of FixTypeMode, so the order of these
             // six entries must match those values.
-            OverAllStatistic.FixStatistic = new List<FixCount>();
-            OverAllStatistic.FixStatistic.Add(new FixCount(Fix_TypeMode.NotSet, 0));
-            OverAllStatistic.FixStatistic.Add(new FixCount(Fix_TypeMode.GPS, 0));
-            OverAllStatistic.FixStatistic.Add(new FixCount(Fix_TypeMode.DGPS, 0));
-            OverAllStatistic.FixStatistic.Add(new FixCount(Fix_TypeMode.PPS, 0));
-            OverAllStatistic.FixStatistic.Add(new FixCount(Fix_TypeMode.RTK, 0));
-            OverAllStatistic.FixStatistic.Add(new FixCount(Fix_TypeMode.RTK_Float, 0));
+            overAllStatistic.FixStatistic = new List<FixCount>();
+            overAllStatistic.FixStatistic.Add(new FixCount(Fix_TypeMode.NotSet, 0));
+            overAllStatistic.FixStatistic.Add(new FixCount(Fix_TypeMode.GPS, 0));
+            overAllStatistic.FixStatistic.Add(new FixCount(Fix_TypeMode.DGPS, 0));
+            overAllStatistic.FixStatistic.Add(new FixCount(Fix_TypeMode.PPS, 0));
+            overAllStatistic.FixStatistic.Add(new FixCount(Fix_TypeMode.RTK, 0));
+            overAllStatistic.FixStatistic.Add(new FixCount(Fix_TypeMode.RTK_Float, 0));
 
-            MessageTypeStatistic = new Dictionary<MessageType, GpsMessageStatisic>();
+            Dictionary<MessageType, GpsMessageStatisic> messageTypeStatistic = new Dictionary<MessageType, GpsMessageStatisic>();
             GeoPoint previousPoint = new GeoPoint();
             bool first = true;
 
@@ -78,14 +86,16 @@
             {
                 if ((gpsData.Position.SatDate - messageTime).TotalSeconds > DSTIME) numLostGps++;
 
-                GpsMessageStatisic msgStatistic = GetMessageStatisic(MessageTypeStatistic, gpsData.LastProcessedMessage);
+                GpsMessageStatisic msgStatistic = GetMessageStatisic(messageTypeStatistic, gpsData.LastProcessedMessage);
                 msgStatistic.NumOfPoints++;
                 msgStatistic.SetMsgTime(gpsData.Position.SatDate);
-                // Fix modes whose numeric value is past the list's end are not counted.
-                if ((int)gpsData.FixTypeMode < OverAllStatistic.FixStatistic.Count)
+                // Fix modes whose numeric value is negative or past the list's end are not counted;
+                // a negative value would otherwise fail inside the list indexer.
+                int fixIndex = (int)gpsData.FixTypeMode;
+                if (fixIndex >= 0 && fixIndex < overAllStatistic.FixStatistic.Count)
                 {
-                    OverAllStatistic.FixStatistic[(int)gpsData.FixTypeMode].Count++;
-                    msgStatistic.FixStatistic[(int)gpsData.FixTypeMode].Count++;
+                    overAllStatistic.FixStatistic[fixIndex].Count++;
+                    msgStatistic.FixStatistic[fixIndex].Count++;
                 }
 
                 // previousPoint only moves when a sample is counted, so slow drift adds up until
@@ -106,21 +116,26 @@
             // StopStatistic runs only after the loop, once every SetMsgTime call has been made.
             DateTime firstTime = GetFirstPointsTime(gpsDataList);
 
-            foreach (KeyValuePair<MessageType, GpsMessageStatisic> s in MessageTypeStatistic)
+            foreach (KeyValuePair<MessageType, GpsMessageStatisic> s in messageTypeStatistic)
             {
                 s.Value.StopStatistic(firstTime);
             }
 
-            OverAllStatistic.NumOfPoints = gpsDataList.Count;
-            OverAllStatistic.NumOfIndepentendPoints = numOfNewPoints;
-            NumGpsLost = numLostGps;
+            overAllStatistic.NumOfPoints = gpsDataList.Count;
+            overAllStatistic.NumOfIndepentendPoints = numOfNewPoints;
             // The first sample is always counted, so the divisor is at least 1; e.g. counted
             // longitudes 8.0 and 8.2 give 8.1.
-            CenterPoint = new GeoPoint((double)sumLon / OverAllStatistic.NumOfIndepentendPoints, (double)sumLat / OverAllStatistic.NumOfIndepentendPoints);
-            OverAllStatistic.Duration = messageTime - firstTime;
+            GeoPoint centerPoint = new GeoPoint((double)sumLon / overAllStatistic.NumOfIndepentendPoints, (double)sumLat / overAllStatistic.NumOfIndepentendPoints);
+            overAllStatistic.Duration = messageTime - firstTime;
             // Truncated to whole samples per second, e.g. 50 points over 10 s give 5; with zero
             // duration Frequency keeps its default.
-            if (OverAllStatistic.Duration.TotalSeconds > 0) OverAllStatistic.Frequency = (int)(OverAllStatistic.NumOfPoints / OverAllStatistic.Duration.TotalSeconds);
+            if (overAllStatistic.Duration.TotalSeconds > 0) overAllStatistic.Frequency = (int)(overAllStatistic.NumOfPoints / overAllStatistic.Duration.TotalSeconds);
+
+            // Every result is published together, only once all samples have been evaluated.
+            OverAllStatistic = overAllStatistic;
+            MessageTypeStatistic = messageTypeStatistic;
+            NumGpsLost = numLostGps;
+            CenterPoint = centerPoint;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -128,6 +143,24 @@
         {
             // The predicate accepts every element, so this is the first sample's SatDate.
             return gpsDataList.First(a => { return true; }).Position.SatDate;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ValidateSamples(List<GpsData> gpsDataList)
+        {
+            for (int i = 0; i < gpsDataList.Count; i++)
+            {
+                GpsData gpsData = gpsDataList[i];
+                if (gpsData == null)
+                {
+                    throw new ArgumentException(string.Format("GPS sample at index {0} of {1} is null.", i, gpsDataList.Count), "gpsDataList");
+                }
+
+                if (gpsData.Position == null)
+                {
+                    throw new ArgumentException(string.Format("GPS sample at index {0} of {1} has no position.", i, gpsDataList.Count), "gpsDataList");
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
